Async callers who want every catalog item must write their own paging loop today, because each list call returns only the one page it is asked for. Offer a single awaitable call that returns the whole filtered catalog. The caller picks the page size and can still pass filters, ordering, fields, operation index and a cancellation token. Existing implementing classes must keep compiling unchanged.

The async list call, GetProcurementCatalogAsync, accepts a page number and a page size and hands back one List<CatalogItem>. Nothing in the contract goes from there to the complete set, so a caller who needs everything has to keep a page counter, gather the batches and decide when to stop. That loop is easy to get subtly wrong, and it depends only on what this contract already offers, so it belongs next to the contract.

I put it in a static extension class between the async interface and the combined ICatalogsItemApi. A new interface member would oblige every implementer to supply it, and CatalogsItemApi implements these interfaces directly, so it would stop compiling. A default interface body avoids that but needs a newer language version and runtime than this project may target. An extension on ICatalogsItemApiAsync works for CatalogsItemApi and for ICatalogsItemApi without touching either. I keep it async only: reading a full catalog means many requests in a row, which is where cancellation matters most. The file's opening comment describes paired members, so it should say that this helper has no blocking or WithHttpInfo counterpart.

The stopping rule is the real decision. Ending on a page shorter than pageSize saves a request, but if the service caps the size below what was asked, the first page already looks short and the rest is silently lost. Ending on an empty page costs one extra request and avoids that. With five matching items and a pageSize of 2, a single list call for page 1 yields two items. The new method asks for pages 1, 2, 3 and 4, receives 2, 2, 1 and 0 items, and returns all five in the order received. With no matching items it makes one request and returns an empty list.

pageSize is required, since I have no sound basis for choosing a default. The page and pageId arguments are not offered, because the loop owns the position. Numbering starts at 1, which is probably what the service expects but should be confirmed, as should the assumption that a page past the end comes back as an empty list. If the service ignored the page number, the loop would never finish. Items added or removed between requests can still shift page boundaries, so a caller who cares should pass a stable orderBy.

The token goes into every request, so cancelling partway surfaces as whatever the list call throws, and no partial list is returned. A test with a fake ICatalogsItemApiAsync should pin down the requested page numbers, the combined order, the single request for an empty catalog, and a capped service that returns fewer items than pageSize on every page. It should also check that the filters, operationIndex and token reach each call unchanged.

@@ -7,7 +7,9 @@
  * CancellationToken, and return Task or Task<T>. Every method takes an int operationIndex that
  * defaults to 0, so callers may omit it. The Task alias makes Task mean
  * System.Threading.Tasks.Task here, even if an imported namespace also defines a type of that
- * name.
+ * name. CatalogsItemApiAsyncExtensions sits beside the interfaces rather than in them: its one
+ * method reads the whole catalog through the paged async list call, has no blocking or
+ * WithHttpInfo counterpart, and adds nothing for an implementing class to supply.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -422,6 +424,36 @@
     }
 
     /// <summary>
+    /// Async helpers built only on the members of ICatalogsItemApiAsync.
+    /// </summary>
+    public static class CatalogsItemApiAsyncExtensions
+    {
+        /// <summary>
+        /// Calls GetProcurementCatalogAsync page by page, starting at page 1, and returns all items in
+        /// the order received. It stops at the first empty page, not at a short one, so a service
+        /// that caps pageSize does not cut the result off.
+        /// </summary>
+        public static async Task<List<CatalogItem>> GetAllProcurementCatalogAsync(this ICatalogsItemApiAsync api, string clientId, int pageSize,
+            string conditions = null, string childConditions = null, string customFieldConditions = null,
+            string orderBy = null, string fields = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var items = new List<CatalogItem>();
+            for (int page = 1; ; page++)
+            {
+                List<CatalogItem> batch = await api.GetProcurementCatalogAsync(clientId,
+                    conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null,
+                    operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch.Count == 0)
+                {
+                    return items;
+                }
+                items.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="CatalogsItemApi"/>, blocking and async.
     /// </summary>
     public interface ICatalogsItemApi : ICatalogsItemApiSync, ICatalogsItemApiAsync
